The detailed SaldoDRE cards come with a comparison value, a difference and a variation, but the chart cards only deliver the raw series side by side. Anyone showing how one period did against the other has to match the points and do the arithmetic alone, and each client can settle negative or zero bases differently. The chart response should also carry a ready numeric comparison of its first two series, point by point, with the difference to the cent and the percentage variation, left empty where the base is zero. The existing series must stay as they are.

The chart list holds a Dados list of CardDetalhadoGraficoNET, and each of those holds a Label and a Valores list of points with a double Valor. Nothing in these shapes relates one series to another. CardDetalhadoNET, by contrast, has Diferenca and Variacao next to its value, so a client showing a detailed card reads the comparison directly, while a client showing the chart for the same kind of figures has to work it out.

The data needed is already there. The connection code fills the chart's Dados with two series, the requested interval first and the compared interval second. The points are numeric, unlike the preformatted strings of the detailed card, so the model can derive the comparison without parsing anything. That is why I put it on the response shape itself: no producer has to assign a new field, and no consumer meets a field that is still waiting to be filled.

The alternative is settable numeric properties that the connection layer populates. That would leave them at zero until the other side is changed, and a zero difference looks like a real answer. A computed property cannot get out of step with Valores, because it is worked out from the points whenever it is read.

I pair points by their position in Valores, not by Ano or Label. Two intervals being compared normally belong to different years, so matching on Ano would find nothing, and matching on Label would fail as soon as the intervals start in different months. Id is probably sequential within a series and would then give the same pairing, but I have not checked every place that builds points, and position does not depend on it. Because the labels of a pair can differ, the result carries Label and Ano from both sides, so a client can say exactly which point was set against which.

The arithmetic belongs on the point, so CardDetalhadoGraficoValorNET gets a ComparaCom that takes the other point. The series gets a ComparaCom of its own that zips the two lists, and the list wrapper exposes the outcome as Comparacao. Methods are not serialized, so the only new thing in the response is the Comparacao property. The usual JSON serializers include get-only properties by default; I still want to confirm that the API's configured options do not ignore them.

Take a point of 1500 against 1200. Today the response holds the two numbers in two separate lists and nothing else. With the comparison, the paired entry has Valor 1500, ValorComparacao 1200, Diferenca 300 and Variacao 25. Doubles also bring noise: 0.3 minus 0.1 comes out as 0.19999999999999998, which a client would have to clean up. Rounding the difference to two decimals gives 0.2, and two decimals fit amounts of money.

Sign matters in an income statement, where an account can be negative in both periods. Going from -1000 to -800 is a difference of 200. Dividing by the signed base would give -20 percent, which contradicts the positive difference. Dividing by the absolute value gives 20, so the variation points the same way as the difference. I can't say whether the preformatted Variacao of the detailed card follows the same convention; that has to be checked before the two are shown next to each other, so the convention is written down beside the code.

A zero base has no meaningful percentage, and dividing a double by zero gives infinity or NaN, which JSON serializers commonly reject or write in a form clients do not expect. Variacao is therefore a nullable double and stays null in that case, while Diferenca is still filled. A client can then show a dash and keep the absolute change.

Series of unequal length are paired up to the end of the shorter one. The leftover points remain in their own Valores, so nothing is lost; they simply have no counterpart. Inventing a zero for the missing side would report a full drop or rise that never happened. When Dados is null or has fewer than two series, or when either series has no Valores list, Comparacao is null. That fits the convention described at the top of these shapes, where an absent list is null and consumers check before iterating. It also means that reading or serializing a response that was never filled does not throw. With more than two series only the first two are compared, which matches how the list is built today.

The existing members keep their names, types and order, so code that builds points and series with object initializers compiles as before, and clients that ignore unknown fields see the same series. Some comments need care as well. The opening description says every list property starts null until assigned, which is not accurate for a computed one, and the remark that Valor is a double unlike the other card values has to allow for the new comparison entry, whose values are doubles too. The detailed card's note that its figures are not recomputed is still true, and it is a natural place to point to the chart counterpart.

A test should pin down the 1500 against 1200 case, the negative pair with a positive variation, the null variation over a zero base with the difference still present, and 0.3 against 0.1 giving 0.2. It should also cover unequal lengths, null or single-series Dados, and a serialized response in which the two series appear unchanged next to the comparison.

@@ -2,11 +2,14 @@
  * Holds the response shapes for the SaldoDRE cards, each list wrapper deriving from CardBaseNET
  * and carrying its rows in Dados. There are plain cards, detailed cards with comparison columns,
  * per-company cards that nest one value per company under a label, and chart cards that nest
- * yearly numeric points under a label. InfoMultiEmpresaNET reports two independent flags about
- * multi-company use. Every list property starts null until assigned, so consumers must check
- * before iterating.
+ * yearly numeric points under a label. The chart list also compares its first two series point by
+ * point. InfoMultiEmpresaNET reports two independent flags about multi-company use. Every list
+ * property starts null until assigned, and the computed Comparacao is null while there is nothing
+ * to compare, so consumers must check before iterating.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ELDETEC.Radar.API.Model.CN.SaldoDRE
 {
@@ -39,7 +42,8 @@
         public string Valor { get; set; }
         /// <summary>
         /// ValorComparacao, Diferenca and Variacao are preformatted strings as well; the difference
-        /// and variation are not recomputed from Valor here.
+        /// and variation are not recomputed from Valor here. The chart cards compute theirs, see
+        /// CardDetalhadoGraficoComparacaoNET.
         /// </summary>
         public string ValorComparacao { get; set; }
         public string Diferenca { get; set; }
@@ -79,25 +83,84 @@
         public bool MultiEmpresasDisponivel { get; set; }
     }
 
+    /// <summary>
+    /// One point of the first chart series set against the point at the same position in the second.
+    /// </summary>
+    public class CardDetalhadoGraficoComparacaoNET
+    {
+        public uint Id { get; set; }
+        public uint Ano { get; set; }
+        public string Label { get; set; }
+        public double Valor { get; set; }
+        public uint AnoComparacao { get; set; }
+        public string LabelComparacao { get; set; }
+        public double ValorComparacao { get; set; }
+        public double Diferenca { get; set; }
+        /// <summary>
+        /// Percentage relative to ValorComparacao, null when ValorComparacao is zero.
+        /// </summary>
+        public double? Variacao { get; set; }
+    }
+
     public class CardDetalhadoGraficoValorNET
     {
         public uint Id { get; set; }
         public uint Ano { get; set; }
         public string Label { get; set; }
         /// <summary>
-        /// Unlike the other card values this one is a double, so chart points stay numeric, and Ano
-        /// keeps points from different years apart under one label.
+        /// Unlike the values outside the chart cards this one is a double, so chart points stay
+        /// numeric, and Ano keeps points from different years apart under one label.
         /// </summary>
         public double Valor { get; set; }
+
+        /// <summary>
+        /// Diferenca is rounded to cents to drop the noise of double subtraction. Variacao divides
+        /// by the absolute value, so its sign follows Diferenca even over a negative base.
+        /// </summary>
+        public CardDetalhadoGraficoComparacaoNET ComparaCom(CardDetalhadoGraficoValorNET comparado)
+        {
+            double diferenca = Math.Round(Valor - comparado.Valor, 2);
+            return new CardDetalhadoGraficoComparacaoNET
+            {
+                Id = Id,
+                Ano = Ano,
+                Label = Label,
+                Valor = Valor,
+                AnoComparacao = comparado.Ano,
+                LabelComparacao = comparado.Label,
+                ValorComparacao = comparado.Valor,
+                Diferenca = diferenca,
+                Variacao = comparado.Valor == 0 ? (double?)null : Math.Round(diferenca / Math.Abs(comparado.Valor) * 100, 2)
+            };
+        }
     }
 
     public class CardDetalhadoGraficoNET
     {
         public string Label { get; set; }
         public List<CardDetalhadoGraficoValorNET> Valores { get; set; }
+
+        /// <summary>
+        /// Pairs points by position, since compared intervals differ in Ano and may differ in Label.
+        /// Points beyond the end of the shorter series have no pair and are left out.
+        /// </summary>
+        public List<CardDetalhadoGraficoComparacaoNET> ComparaCom(CardDetalhadoGraficoNET comparado)
+        {
+            if (Valores == null || comparado?.Valores == null)
+                return null;
+            return Valores.Zip(comparado.Valores, (ponto, outro) => ponto.ComparaCom(outro)).ToList();
+        }
     }
     public class ListaCardDetalhadoGraficoNET : CardBaseNET
     {
         public List<CardDetalhadoGraficoNET> Dados { get; set; }
+        /// <summary>
+        /// Computed from the first two series of Dados, the second being the comparison base; null
+        /// when there are fewer than two.
+        /// </summary>
+        public List<CardDetalhadoGraficoComparacaoNET> Comparacao
+        {
+            get { return Dados == null || Dados.Count < 2 ? null : Dados[0]?.ComparaCom(Dados[1]); }
+        }
     }
 }
